When an enemy is placed in a scene that lacks the "player" or "Manager" object, or an enemy prefab lacks its "fullHP/HealthHolder" bar, the enemy fails with bare null reference errors. These can repeat every frame and do not say what is missing. The enemy should report once what it needs and stay inert.

Awake looks up everything the enemy depends on by name and assumes each lookup succeeds. If "Manager" is missing, GameObject.Find returns null and GetComponent<LevelManager>() throws inside Awake. The same happens with FullHP.FindChild when the prefab has no "fullHP" child. That aborts Awake before destruction = true, but the component stays enabled. If "player" is missing, nothing throws in Awake. Instead Update dereferences player.transform on every frame and logs a NullReferenceException each time. In neither case does the message name the object the scene or prefab is missing.

I want Awake to check each lookup and, on the first gap, log one Debug.LogError. The message names the enemy's object, its script type and the missing piece. The component then switches itself off. Throwing a clearer exception instead would still leave a half-initialised enabled component that Update keeps running. Quietly skipping work in Update would hide a broken scene. Setting enabled = false stops Update and Start, so SetVariables and Move never run on an enemy that lacks its player or manager.

Other paths still reach a disabled enemy. Particle collisions and the super weapons' SendMessage calls are delivered to disabled behaviours. On failure Awake now returns before destruction = true, so TakeHit, ExplosionHit and Destroyy all return early. RegularBlast is the exception: it reads player.transform before it reaches TakeHit. So RegularBlast also returns at once when destruction is false. For a live enemy this changes nothing, because TakeHit would have ignored the hit anyway. The two sound lookups remain optional and unchecked, as before. A test should build an enemy without a "player" object. It should expect the component to be disabled and check that a RegularBlast(0) call does not throw.

Take a scene with no "player". Today Awake succeeds and every Update throws at player.transform. After the change, one error says the enemy "needs a "player" object" and it stays still. With no "Manager", today's Awake throws a bare NullReferenceException. After the change the error asks for a "Manager" object with a LevelManager. In a complete scene the lookups and the final destruction = true are exactly as before.

@@ -175,11 +175,26 @@
 	{
 		myTransform = transform;
 		player = GameObject.Find("player");
-		Manager = GameObject.Find("Manager").GetComponent<LevelManager>();
+		GameObject manager = GameObject.Find("Manager");
+		if(manager != null)
+			Manager = manager.GetComponent<LevelManager>();
 		FullHP = myTransform.FindChild("fullHP");
-		enemyHealth = FullHP.FindChild("HealthHolder");
+		if(FullHP != null)
+			enemyHealth = FullHP.FindChild("HealthHolder");
 		ExplosionSound = GameObject.Find("ExplosionSound");
 		HittingSound = GameObject.Find("HittingSound");
+		// Without these the enemy cannot move, be hit or die; it says what is missing and stays
+		// off, with destruction clear so hits and removals ignore it.
+		string missing = player == null ? "a \"player\" object in the scene"
+			: Manager == null ? "a \"Manager\" object with a LevelManager"
+			: enemyHealth == null ? "a \"fullHP\" child holding \"HealthHolder\""
+			: null;
+		if(missing != null)
+		{
+			Debug.LogError(name + " (" + GetType().Name + ") needs " + missing + "; the enemy is switched off.");
+			enabled = false;
+			return;
+		}
 		destruction = true;
 	}
 
@@ -285,6 +300,8 @@
 	/// </summary>
 	public void RegularBlast(float angle)
 	{
+		if(!destruction)
+			return;
 		float bearing = Mathf.Atan2(myTransform.position.y - player.transform.position.y, myTransform.position.x - player.transform.position.x)*Mathf.Rad2Deg;
 		if(bearing < 0)
 			bearing = 360 + bearing;
